The localization tests prove that "auto" follows the Windows display language when a service is created with it, but not when a running service is set to "auto". The language switch test stops once English is reached, so switching back is unproven. The error text checks never use a service that arrived at English by a switch. People change the language while the program is open, so please cover it: moving to "auto" and away again, returning to the first language, and response and error messages after a switch. Every existing check must stay.

The present "auto" test sets CurrentUICulture, builds a service with "auto" and checks two names: ConfiguredCultureName stays "auto" and CurrentCultureName is the expected culture. That covers the moment of construction. A user who opens the settings and picks "auto" on a live service goes through SetCulture instead, and that route with "auto" is what I want pinned down. The two routes probably share their resolving code, but nothing in this test would notice if they parted.

The switch test has a similar limit. It ends by checking that Status.Title reads "Status", that this differs from the earlier Chinese text, and that ConfiguredCultureName is "en-US". It does not look at CurrentCultureName, and it does not go back. A service that kept the English table loaded after a return to Chinese would satisfy every line there. So I extend the same test: it also expects CurrentCultureName to be "en-US", then sets "zh-CN" and expects the text held in the chinese variable to come back, along with "zh-CN" as the current name.

For "auto" on a live service I want a separate theory, because it varies three things: the starting language, the Windows display language and the expected result. One row starts in zh-CN with a display language of fr-FR and expects en-US. The other starts in en-US with zh-TW and expects zh-CN. In both rows the result differs from the start, which matters: if SetCulture recorded "auto" as the setting but left the old culture in force, the first row would see zh-CN where en-US is expected and fail. A row whose start equals its result would let that mistake through.

The same theory then sets the starting language again and expects CurrentCultureName to equal it. In the first row that means zh-CN while the display language is still fr-FR. This pins that an explicit choice wins over Windows after "auto" has been in force, and it costs only one more call and one more check.

The order inside that theory is deliberate. The service is created first, and only then is the display language changed. If the service were to touch the ambient culture itself while being constructed, creating it afterwards could overwrite the value the test has just set, and the test would be measuring its own setup. Setting the display language right before SetCulture("auto") leaves no doubt about what "auto" has to follow. It also means the test relies on SetCulture reading CurrentUICulture at the time of the call, as the constructor evidently does in the existing test. That should be confirmed by running it, but it is the behaviour I want to hold.

A second test that changes CurrentUICulture needs the same care as the first. Today the save, the try and the finally are written out in the body, and the actual checks sit one level deeper inside them. I could repeat that block, but two copies of restore code are easy to get subtly wrong, and the purpose of each test would be buried. I prefer a small private disposable nested in the test class that remembers the previous culture, sets the new one, and puts the old one back on dispose. Both tests then hold it in a using declaration, which still restores the culture when an assertion throws.

Moving the first test onto that helper does not weaken it. Take the row with fr-FR and en-US: under the present lines the culture becomes fr-FR, the service is created with "auto", the two names are compared with "auto" and "en-US", and the finally block restores the previous value. Under the new lines the same steps happen in the same order, with the restore on leaving the method. An invalid culture name is no worse off either: the previous value is read first, and if creating the CultureInfo throws, the ambient value has not yet been touched. The comment about the ambient value moves to the helper and speaks of dispose, since there is no finally any more.

An alternative would be a shared fixture, or implementing IDisposable on the test class so that every test restores the culture. That would put the restore far from the two places that need it, and a test that set the culture would give no hint that it is cleaned up. A scope declared on the line that changes the culture reads better.

The remaining gap is in the message paths. The response test makes one call to MessageFromResponse and compares it with the expected text, and the error formatter test creates its service directly in "en-US". I want both theories to run their rows a second time against a service created in "zh-CN" and then switched to "en-US". The expected strings stay as they are, because reaching English by a switch should answer exactly like starting in it.

A concrete case is a response with code SWD_X for which neither the key nor the fallback gives text. The code is then shown inside the generic failure sentence, and a formatter handed a switched service has to produce the same English sentence. If some lookup still read the Chinese table after the switch, the row would now fail, whereas the present line could not detect it. I keep the original assertion ahead of the new one, so a failure also tells whether plain English or only the switched case is broken.

Nothing outside the tests has to change, and I leave the rows and the normalisation checks as they are. I do add two lines to the comment at the top, because the switching of a live service becomes a stated subject of these tests. What I deliberately leave open is any change notification the service may offer on a switch. These tests look only at the names and texts it reports afterwards, and that is what a user sees.

@@ -2,6 +2,8 @@
  * Covers how I18nService picks its culture and looks up texts, plus how UserFacingErrorFormatter
  * builds an error line. Lookups fall back in a fixed order, the table text, then a supplied
  * fallback, then the key itself, and placeholders in braces are filled by name from a dictionary.
+ * Changing the language on a live service has to reach the culture and the texts alike, and "auto"
+ * follows the Windows display language then too.
  */
 using System.Globalization;
 using SuperWatchDog.Shared.Ipc;
@@ -17,23 +19,13 @@
     [InlineData("fr-FR", "en-US")]
     public void AutoFollowsTheWindowsDisplayLanguage(string uiCulture, string expected)
     {
-        // CurrentUICulture is ambient, so it is restored in finally to keep the change from
-        // leaking into other tests.
-        var previous = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
-            // With "auto", zh-TW still resolves to zh-CN and any other language, such as fr-FR, to
-            // en-US, while ConfiguredCultureName stays "auto".
-            var i18n = new I18nService("auto");
+        using var displayLanguage = new UiCultureScope(uiCulture);
+        // With "auto", zh-TW still resolves to zh-CN and any other language, such as fr-FR, to
+        // en-US, while ConfiguredCultureName stays "auto".
+        var i18n = new I18nService("auto");
 
-            Assert.Equal("auto", i18n.ConfiguredCultureName);
-            Assert.Equal(expected, i18n.CurrentCultureName);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = previous;
-        }
+        Assert.Equal("auto", i18n.ConfiguredCultureName);
+        Assert.Equal(expected, i18n.CurrentCultureName);
     }
 
     [Fact]
@@ -48,6 +40,31 @@
         Assert.Equal("Status", i18n.GetString("Status.Title"));
         Assert.NotEqual(chinese, i18n.GetString("Status.Title"));
         Assert.Equal("en-US", i18n.ConfiguredCultureName);
+        Assert.Equal("en-US", i18n.CurrentCultureName);
+
+        i18n.SetCulture("zh-CN");
+
+        Assert.Equal(chinese, i18n.GetString("Status.Title"));
+        Assert.Equal("zh-CN", i18n.CurrentCultureName);
+    }
+
+    [Theory]
+    [InlineData("zh-CN", "fr-FR", "en-US")]
+    [InlineData("en-US", "zh-TW", "zh-CN")]
+    public void SetCultureToAutoFollowsTheWindowsDisplayLanguage(string start, string uiCulture, string expected)
+    {
+        // The display language is set after the service exists, so only SetCulture can pick it up.
+        var i18n = new I18nService(start);
+        using var displayLanguage = new UiCultureScope(uiCulture);
+
+        i18n.SetCulture("auto");
+
+        Assert.Equal("auto", i18n.ConfiguredCultureName);
+        Assert.Equal(expected, i18n.CurrentCultureName);
+
+        // An explicit choice wins over the display language again.
+        i18n.SetCulture(start);
+        Assert.Equal(start, i18n.CurrentCultureName);
     }
 
     [Fact]
@@ -75,6 +92,11 @@
         // The Chinese fallback is used even under en-US and has {code} filled, so "服务忙 {code}"
         // becomes "服务忙 E1"; an empty fallback leaves the key.
         Assert.Equal(expected, i18n.MessageFromResponse(messageKey, new Dictionary<string, string> { ["code"] = "E1" }, fallbackZhCN));
+
+        // A service switched to en-US has to answer like one created in it.
+        var switched = new I18nService("zh-CN");
+        switched.SetCulture("en-US");
+        Assert.Equal(expected, switched.MessageFromResponse(messageKey, new Dictionary<string, string> { ["code"] = "E1" }, fallbackZhCN));
     }
 
     [Theory]
@@ -89,6 +111,11 @@
         // When neither the message key nor the fallback gives text, an empty key included, the
         // code SWD_X is shown inside the generic failure sentence.
         Assert.Equal(expected, UserFacingErrorFormatter.Format(new I18nService("en-US"), response));
+
+        // The error line follows a switch to en-US as well.
+        var switched = new I18nService("zh-CN");
+        switched.SetCulture("en-US");
+        Assert.Equal(expected, UserFacingErrorFormatter.Format(switched, response));
     }
 
     [Theory]
@@ -107,4 +134,21 @@
         // null can reach the method.
         Assert.Equal(expected, I18nService.NormalizeCultureName(input!));
     }
+
+    // CurrentUICulture is ambient, so it is restored on dispose to keep the change from leaking
+    // into other tests.
+    private sealed class UiCultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentUICulture;
+
+        public UiCultureScope(string uiCulture)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = _previous;
+        }
+    }
 }
